The password window can be set up for another contact while a login request is still waiting for its answer. When that answer arrives, it is handled with whatever contact and login source the window holds by then. A successful login can therefore be saved with the wrong login source, analytics can name the wrong contact, and a failure for one account can mark the password field of another. Each outcome should be reported and stored with the values that were sent. A late failure should not show an error against a different contact, or hide the spinner of a newer login.

The login flow is asynchronous, but its handlers treat the window's fields as if nothing could change between the request and the answer. Login builds a LoginRequest from the contact and password it is given, attaches the handlers and executes it. Only the password is tied to that particular request, because the success lambda captures it. The handlers take the contact from _contact, derive the login source from _viaPhone, and the failure side reads the URL from _loginRequest, all at the moment the answer comes in.

Those fields belong to the window, not to the request. I know of two callers of Init: one passes an email with false, the other passes a phone number and relies on the default of true. If both reach the same window instance, which is probable for a window shown through a manager, a second Init can move the fields while an earlier request is outstanding. Whether the loading spinner blocks every way of getting there, such as a hardware back button, still has to be checked, but the handlers should not depend on it.

The most lasting damage is on success. Suppose contact A is submitted with viaPhone false, and the window is then set up for contact B with viaPhone true before the server replies with "Success". Under the present lines the user ID, signin ID and password stored in AppSettings are A's, but the LoginSource stored beside them is ViaPhone, and the analytics event names B. With the values taken at submission, the same answer stores the source A was sent with and reports A.

Failure has a related problem. Say A is rejected with ErrorCode 2 while the window now stands for B. At present the analytics event pairs A's error with B's contact and source, the password field turns to the error background, and the login_wnd_not_exists_error_message text appears, as though B's password had been refused. In the new flow the event carries A's contact and source, and B's field and dialogs are left alone.

I want one small object per press of the submit button, holding the contact, password, login source and request. Both handlers receive it through their lambdas. The alternative suggested by the existing code is to capture more loose values the way the password is captured now, but that means long parameter lists on two methods, plus the hand-over from the success handler to the failure handler. One object keeps those values together, so they cannot be mixed up between attempts.

The other alternative is to forget the outstanding request whenever the window is set up again. I decide against that for successful answers. Someone who leaves and returns with the same contact would have an accepted login thrown away, and today that login goes through. An accepted login therefore still signs the user in, even for a contact the window has moved away from; what changes is that it is recorded with its own source and contact.

For failures I separate reporting from display. Reporting always happens, because the request really did fail: a LoginEvent when there is a LoginResponse, a ServerErrorEvent with the attempt's own URL when there is not. Display happens only when the attempt's contact equals the current _contact. The existing branches on codes 1, 2 and 3, the unknown-error text and the connection-required text stay as they are and move under a method of their own. Resetting the background moves with them, since clearing B's mark because A failed would be just as wrong as setting it.

The spinner needs a different test from the field. If A fails after the window has been set up for B but before B is submitted, no newer login is waiting, so A must still hide the spinner it opened, or the user is stuck behind it. If B has already been submitted, A's failure must leave the spinner up for B. So the condition is whether the attempt is the latest one sent, not whether its contact is on display. That is why I keep a reference to the newest attempt in place of the old _loginRequest field.

There is a mixed case: two attempts for the same contact. If the older one fails first, its error is still shown, because it concerns the contact on display, but the spinner stays until the newer one fails or the main menu takes over. At present the first failure hides it while the second request is still running. This follows from the same rule, and I consider it right.

Ordering matters a little in Login. The newest attempt has to be recorded before Execute, because a request that fails immediately could call the handler before Execute returns, and the spinner check would then compare against an older attempt and never hide it. The start event stays after Execute, as it is now, and reads the URL from the request in the attempt.

In the ordinary case, with one Init and one submission, nothing should look different. The attempt's contact equals _contact and it is the newest attempt, so both conditions hold: the error is shown and the spinner hidden as before. The only shift in order is that the field's background is reset after the analytics call instead of before it. The summary at the top of the file describes the failure handler as always marking the field and hiding the spinner, so it needs a sentence about superseded attempts.

A test should hold back the answer to A, set the window up for B with the other source, and then release it. On success it should find A's source stored and A in the analytics event. On failure it should find the normal background, no dialog, and a hidden spinner if B has not been submitted, or a visible one if it has. A plain single failure with ErrorCode 3 should still mark the field and show its message.

@@ -5,7 +5,8 @@
  * ID, password, login source and nickname are stored in AppSettings, per-user data is cleared and
  * control passes to the main menu scene. A result other than "Success" goes to the same failure
  * handler as a transport failure, which marks the field, shows a localized message and hides the
- * spinner.
+ * spinner. If the window has since been set up for another contact, a late failure is only
+ * reported, and the spinner stays up while a newer attempt is waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +46,22 @@
         bool _viaPhone = true;
 
         /// <summary>
-        /// Kept after Login returns so the failure path can report its FullRequestUrl to analytics
-        /// when no LoginResponse came back.
-        /// </summary>
-        LoginRequest _loginRequest;
+        /// What one press of the submit button sent. The handlers read these values and not the
+        /// window's fields, because Init can run again before the server answers.
+        /// </summary>
+        class LoginAttempt
+        {
+            public string Contact;
+            public string Password;
+            public AuthorizationSettings.LoginSources LoginSource;
+            public LoginRequest Request;
+        }
+
+        /// <summary>
+        /// The newest attempt. While it waits, the failure of an older one must not hide the
+        /// spinner.
+        /// </summary>
+        LoginAttempt _lastAttempt;
 
         string _contact;
 
@@ -137,23 +150,30 @@
         {
             Debug.LogFormat("Login existing user: phone: {0}", contact);
 
-            // Handlers are attached before Execute. The success lambda captures the password so it
-            // can be stored once the server accepts it.
-            _loginRequest = new LoginRequest(App.Instance.ServerInfo.apiHost, contact, password);
-            _loginRequest.OnResponseSuccess += (sender, response) => OnSignInSuccess(sender, response, password);
-            _loginRequest.OnResponseFailure += OnSingInFailure;
-            _loginRequest.Execute();
-
-            AuthorizationSettings.LoginSources loginSource = (_viaPhone) ? AuthorizationSettings.LoginSources.ViaPhone : AuthorizationSettings.LoginSources.WeChat;
+            var attempt = new LoginAttempt
+            {
+                Contact = contact,
+                Password = password,
+                LoginSource = (_viaPhone) ? AuthorizationSettings.LoginSources.ViaPhone : AuthorizationSettings.LoginSources.WeChat,
+                Request = new LoginRequest(App.Instance.ServerInfo.apiHost, contact, password)
+            };
+
+            // The attempt is recorded and the handlers are attached before Execute, so even an
+            // immediate failure finds it as the newest one.
+            _lastAttempt = attempt;
+            attempt.Request.OnResponseSuccess += (sender, response) => OnSignInSuccess(sender, response, attempt);
+            attempt.Request.OnResponseFailure += (sender, response) => OnSingInFailure(sender, response, attempt);
+            attempt.Request.Execute();
+
             // Logged right after Execute as a start event: null status, "URL:" as error code and
             // the request URL as description. The outcome is logged later by the handlers.
-            AnalyticsService.LoginEvent(loginSource, contact,
+            AnalyticsService.LoginEvent(attempt.LoginSource, contact,
                 new AnalyticsService.RequestResultTemplate(eventResultStatus: null,
                     eventResultErrorCode: "URL:",
-                    eventResultErrorDescription: _loginRequest.FullRequestUrl));
-        }
-
-        void OnSignInSuccess(IAppDataRequest sender, object responce, string password)
+                    eventResultErrorDescription: attempt.Request.FullRequestUrl));
+        }
+
+        void OnSignInSuccess(IAppDataRequest sender, object responce, LoginAttempt attempt)
         {
             var respData = responce as LoginResponse;
 
@@ -162,15 +182,14 @@
             if (respData != null && respData.Result == "Success")
             {
                 Debug.Log("user id: " + respData.UserId);
-                AuthorizationSettings.LoginSources loginSource = (_viaPhone) ? AuthorizationSettings.LoginSources.ViaPhone : AuthorizationSettings.LoginSources.WeChat;
-                AnalyticsService.LoginEvent(loginSource, _contact, new AnalyticsService.RequestResultTemplate(eventResultStatus: true));
+                AnalyticsService.LoginEvent(attempt.LoginSource, attempt.Contact, new AnalyticsService.RequestResultTemplate(eventResultStatus: true));
 
                 // Credentials and source go into the shared AppSettings before the per-user caches
                 // are cleared and the scene is told about the sign-in.
                 AppSettings.Instance.AuthSettings.UserID = respData.UserId;
                 AppSettings.Instance.AuthSettings.SigninID = respData.SigninId;
-                AppSettings.Instance.AuthSettings.Password = password;
-                AppSettings.Instance.AuthSettings.LoginSource = loginSource;
+                AppSettings.Instance.AuthSettings.Password = attempt.Password;
+                AppSettings.Instance.AuthSettings.LoginSource = attempt.LoginSource;
                 AppSettings.Instance.UserProfile.NickName = respData.NickName;
 
                 // Clears both the text and the error sprite, so the next showing starts blank.
@@ -198,25 +217,50 @@
                 }
                 // Passes the original response on. A LoginResponse with a failed result gets the
                 // error-code handling, while a null response reaches the network branch.
-                OnSingInFailure(sender, responce);
-            }
-        }
-
-        void OnSingInFailure(object sender, object response)
+                OnSingInFailure(sender, responce, attempt);
+            }
+        }
+
+        void OnSingInFailure(object sender, object response, LoginAttempt attempt)
+        {
+            var respData = response as LoginResponse;
+
+            if (respData != null)
+            {
+                Debug.LogError("respData.ErrorCode = " + respData.ErrorCode);
+
+                AnalyticsService.LoginEvent(attempt.LoginSource, attempt.Contact, new AnalyticsService.RequestResultTemplate(false, respData.ErrorCode.ToString(), respData.ErrorDescription));
+            }
+            else
+            {
+                AnalyticsService.ServerErrorEvent(attempt.Request.FullRequestUrl);
+            }
+
+            // An error for a contact that the window no longer stands for is not shown to the user.
+            if (attempt.Contact == _contact)
+            {
+                ShowLoginError(respData);
+            }
+
+            // Closes the spinner opened in OnSubmitBtnClick, unless a newer attempt still needs it.
+            if (attempt == _lastAttempt)
+            {
+                App.Instance.WindowManager.CurrentLoadingSpin.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for a failed login and marks the field where the error code calls for
+        /// it. respData is null when no LoginResponse came back.
+        /// </summary>
+        void ShowLoginError(LoginResponse respData)
         {
             // The sprite is reset first, so only the branch that applies sets the error
             // background.
             ResetInputFieldImages();
 
-            var respData = response as LoginResponse;
-
             if (respData != null)
             {
-                Debug.LogError("respData.ErrorCode = " + respData.ErrorCode);
-
-                AuthorizationSettings.LoginSources loginSource = (_viaPhone) ? AuthorizationSettings.LoginSources.ViaPhone : AuthorizationSettings.LoginSources.WeChat;
-                AnalyticsService.LoginEvent(loginSource, _contact, new AnalyticsService.RequestResultTemplate(false, respData.ErrorCode.ToString(), respData.ErrorDescription));
-
                 // Only codes 1, 2 and 3 mark the field red. Codes 1 and 2 show the same message,
                 // and any other code shows the generic unknown-error text.
                 if (respData.ErrorCode == 1 || //Username does not exist
@@ -237,14 +281,10 @@
             }
             else
             {
-                AnalyticsService.ServerErrorEvent(_loginRequest.FullRequestUrl);
                 // With no LoginResponse, the message depends on NetworkReachable: the
                 // connection-required text when offline, otherwise the unknown-error text.
                 ShowMessageDialog(AppSettings.NetworkReachable ? "forgot_password_wnd_unknown_error_message" : "network_error_wnd_connection_required_message");
             }
-
-            // Reached on every failure path, closing the spinner opened in OnSubmitBtnClick.
-            App.Instance.WindowManager.CurrentLoadingSpin.Hide();
         }
 
         void ShowPasswordRequiredError()
